The branches screen refuses a repeated branch name only when a branch is being added. While changing an existing branch, the user can rename it to the name of another branch in the grid, and the two can then no longer be told apart by name. Such a rename should be refused with the same message. Saving a branch under its own name, even with different capitals, must still work.

VerificaControles has one duplicate-name test, and it is guarded by esAgregar: when that flag is false, the && stops before clsUtilidades.ValorExiste is asked anything. The summary above the method says the same, that the check runs only while adding. A modification is therefore never compared with the other branches. Take a grid holding id 3 "Centro" and id 5 "Norte". If the user selects id 5 and types "Centro", the present condition is false because esAgregar is false, and the name passes this check.

Simply dropping esAgregar from the condition does not work. ValorExiste receives the grid, a column name and the text box, but nothing that says which row is being edited. It would probably find the branch's own row and refuse every modification that leaves the name alone, such as a change to the web address only. The modify case needs a comparison that knows the current branch, so I write a small private method in the form, DescripcionDeOtraSucursal, and let the condition choose: ValorExiste while adding, exactly as today, and the new method otherwise. The add path keeps its result, and both paths share the existing message and the focus on txtDescripcion.

The method walks the grid rows and looks for the typed name, ignoring capitals and outer spaces. If a matching row has the id kept in txtDescripcion.Tag, the branch is keeping its own name and the answer is false at once, even if another row carries the same name. That matters because this screen lets repeated names through today, so stored data may already hold some, and a user must still be able to correct other fields of those branches. If only other rows match, the answer is true. With the rows above, id 5 and "Centro" now gives true and the message appears; id 5 and "NORTE" gives false and passes.

I read the Tag through Convert.ToString, which gives an empty string for null, so the check itself does not fail when no row has been selected. With an empty id no row counts as the branch's own, and any matching name is refused. The cells are read by row index, which assumes the grid is not grouped by a column; that still has to be checked against the grid's setup. Whether ValorExiste also ignores capitals is worth checking too, since adding and modifying may otherwise differ slightly there.

The summary of VerificaControles has to change, because its statement about adding only becomes false. The main window creates the form with its parameterless constructor, and nothing there is affected. A test should pin down four modify cases: another branch's name refused, the own name accepted, the own name with other capitals accepted, and an unchanged name accepted although a second row already shares it. One add case with a repeated name should confirm that the old path still refuses it.

@@ -128,9 +128,39 @@
          }
 
          /// <summary>
+         /// Tells whether the typed name belongs to a branch other than the one being modified,
+         /// whose id is kept in txtDescripcion.Tag. Capitals and outer spaces are ignored. A branch
+         /// that keeps its own name is always accepted, even if another row already repeats it.
+         /// </summary>
+         private bool DescripcionDeOtraSucursal()
+         {
+             string idActual = Convert.ToString(this.txtDescripcion.Tag);
+             string descripcion = this.txtDescripcion.Text.Trim();
+             bool repetida = false;
+
+             for (int i = 0; i < this.dgDatos.Rows.Count; i++)
+             {
+                 string existente = this.dgDatos.Rows[i].Cells["Descripcion"].Value.ToString().Trim();
+
+                 if (string.Equals(existente, descripcion, StringComparison.OrdinalIgnoreCase))
+                 {
+                     if (this.dgDatos.Rows[i].Cells["IdSucursal"].Value.ToString() == idActual)
+                     {
+                         return false;
+                     }
+
+                     repetida = true;
+                 }
+             }
+
+             return repetida;
+         }
+
+         /// <summary>
          /// Checks run in order and stop at the first failure, which focuses the offending control
          /// and returns false. The duplicate-name check compares against the Descripcion column of
-         /// the rows currently in the grid and runs only while adding. The client box is read-only,
+         /// the rows currently in the grid; while modifying, a branch may keep its own name but not
+         /// take the name of another one. The client box is read-only,
          /// so it can only be filled through the search or new-client actions.
          /// </summary>
          protected override bool VerificaControles()
@@ -141,7 +171,8 @@
                  this.txtDescripcion.Focus();
                  return false;
              }
-             else if (esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "Descripcion", this.txtDescripcion))
+             else if (esAgregar ? clsUtilidades.ValorExiste(this.dgDatos, "Descripcion", this.txtDescripcion)
+                                : this.DescripcionDeOtraSucursal())
              {
                  frmMensajes mensaje2 = new frmMensajes("Esta Sucursal ya existe.", "Descripción", Cheques.frmMensajes.eMensajesTipo.Informacion);
                  this.txtDescripcion.Focus();
